In ANALYSIS_LIST_ENUM, reordering the ProcInf and Pamb aliases, or dropping one of the entries marked NOT USABLE, silently renumbers the measurements declared after them. Those later identifiers should keep their present numbers when such lines change, because a shifted number means a different measurement.

ANALYSIS_LIST_NOx_ppm has no value of its own, so the compiler gives it one more than the member just above, which is the alias ANALYSIS_LIST_Pamb. It comes out as 54 only because Pamb happens to be the last alias and equals P, which is 53. ANALYSIS_LIST_Gas1MassFlow has the same weakness: it is 82 only because three entries marked NOT USABLE still fill 79 to 81. The comments already warn about both traps, but nothing in the declarations guards against them.

Two small cases show it. If ProcInf and Pamb swap places, the last alias is worth 52, so NOx_ppm becomes 53 and collides with P, and everything counted from it slips too. With a stated value it stays 54. If ANALYSIS_LIST_NDIR_CO2_2 is removed, Gas1MassFlow drops from 82 to 81 and takes the rest of the flow numbers with it. With a stated value it stays 82. The code compiles in both cases today, so the shift would go unnoticed.

I state plain numbers at these two points. Writing NOx_ppm as P plus one would cure the alias case, but it would still let the number move with P, and these numbers probably matter outside the program, which still has to be checked. Moving the aliases to the end would leave the flow members exposed and alter the declaration order for no gain. Numbering every member by hand would be a lot of noise when only these two spots sit behind lines that invite change. REPORT_LIST_ENUM stays as it is; its numbering is a separate matter.

No value changes, so the comparison against ANALYSIS_LIST_Gas5_ppm and the mapping of ANALYSIS_LIST_Gas9RefO2_ppm to its report item behave as before. The cost is that a member inserted ahead of a fixed point no longer pushes later ones along; it overlaps them instead, so the comments have to say that. The opening description also claims that an insertion renumbers all later members, which stops being true. A test should pin NOx_ppm at 54, Gas1MassFlow at 82 and ANALYSIS_LIST_MAX at 106.

@@ -1,7 +1,8 @@
 /*
  * Defines the K2 measurement identifiers, the report item identifiers, and the enums for
- * serial-bus and gas-line settings. Most members take implicit sequential values, so a member's
- * number depends on everything declared above it, and inserting one renumbers all later members.
+ * serial-bus and gas-line settings. Most members take implicit sequential values, so inserting one
+ * renumbers the members after it, up to the next explicit value. ANALYSIS_LIST_ENUM fixes NOx_ppm
+ * and Gas1MassFlow explicitly; a member inserted ahead of either overlaps instead of shifting them.
  * ANALYSIS_LIST_ENUM and REPORT_LIST_ENUM share names and values up to Draft (47) and then
  * diverge, so an index from one list cannot be reused in the other past that point. Several enums
  * also declare alias members that reuse an existing value instead of adding a new one.
@@ -92,14 +93,16 @@
     ANALYSIS_LIST_PI,            //Pitot Press h20
     ANALYSIS_LIST_P,             //Press mbar
     /// <summary>
-    /// ProcInf and Pamb repeat the values of PI (52) and P (53). Because Pamb equals the last
-    /// implicit value, NOx_ppm still continues at 54. An alias placed here that pointed further
-    /// back would restart the count from that earlier value and collide with existing members.
+    /// ProcInf and Pamb repeat the values of PI (52) and P (53). An alias restarts the implicit
+    /// count from the value it points to, so the member after the aliases needs its own value.
     /// </summary>
     ANALYSIS_LIST_ProcInf = ANALYSIS_LIST_PI,
     ANALYSIS_LIST_Pamb = ANALYSIS_LIST_P,
 
-    ANALYSIS_LIST_NOx_ppm,      //Parametro gia ppm - NOx
+    /// <summary>
+    /// Fixed at 54, so the aliases above cannot move it or the members counted from it.
+    /// </summary>
+    ANALYSIS_LIST_NOx_ppm = 54, //Parametro gia ppm - NOx
     ANALYSIS_LIST_NOxRefO2_ppm, //NOxRefO2
 
     ANALYSIS_LIST_VPitot,
@@ -138,8 +141,8 @@
     ANALYSIS_LIST_NDIR_HCRefO2_ppm,
 
     /// <summary>
-    /// These three still occupy 79 to 81, so removing them would renumber every flow member below
-    /// them.
+    /// These three occupy 79 to 81. The flow members below do not count from them, so removing one
+    /// leaves the flow numbers as they are.
     /// </summary>
     ANALYSIS_LIST_CarbonContent,        /* NOT USABLE: test condensing boiler "  (correction done without this parameter)" */
     ANALYSIS_LIST_NDIR_CO2_1,            /* NOT USABLE: test condensing boiler "CO2 (1) ##.##" */
@@ -147,9 +150,10 @@
 
     /// <summary>
     /// Mass flow runs from Gas1MassFlow (82) to Gas12MassFlow (93), and volume flow from 94 to 105.
-    /// Each block has twelve members, one per gas slot above.
-    /// </summary>
-    ANALYSIS_LIST_Gas1MassFlow,
+    /// Each block has twelve members, one per gas slot above. Gas1MassFlow is fixed at 82 and the
+    /// others count from it.
+    /// </summary>
+    ANALYSIS_LIST_Gas1MassFlow = 82,
     ANALYSIS_LIST_Gas2MassFlow,
     ANALYSIS_LIST_Gas3MassFlow,
     ANALYSIS_LIST_Gas4MassFlow,
